Printed orders show one overall quantity total, in both the image and the text templates. When an order mixes units, for example boxes and kilograms, that figure adds unlike things together and tells neither the customer nor the warehouse anything they can check.

Template authors should be able to place a `VahedTotals` placeholder in either kind of template and get the ordered quantity totalled separately for each unit name. Fractional quantities must stay readable and not be rounded to whole numbers. Templates that do not use the placeholder must print exactly as they do today.

Both fillers offer a single quantity total, `CollectItems`. In the text filler it is `ListKala.Sum(s => s.Quantity).ToString("N0")`, which adds the quantity of every line whatever it is measured in. In the image filler it is `sumQuantity`, probably built the same way, with the secondary total added on a second line when that is positive. Neither form knows about units, so an order mixing units gets a number with no physical meaning, and a template author has nothing else to put in its place.

Take an order with 3 box, 2 box and 2.25 kg, no secondary quantities, and a culture that uses "." as the decimal separator. The text `CollectItems` sums to 7.25 and prints "7". That is neither the number of boxes nor the weight, and the fraction is gone as well. With the new placeholder the image template gets "5 box<br/>2/25 kg" and the text template gets "5 box, 2/25 kg", while `CollectItems` next to it still prints "7".

I want a new placeholder and not a changed `CollectItems`. Stored templates already use that name, and their layouts probably reserve room for one short figure, or two at most. Turning it into a list would alter printouts nobody asked to alter. I call the new one `VahedTotals`, since `VahedName` is already the property that holds a product's unit name. I also avoid a name that begins with `CollectItems`, so the result does not depend on how strictly `ParameterReplacement` delimits names.

The calculation belongs in one private helper, because both fillers need the same grouping and differ only in how the parts are joined. The image side uses "<br/>", the break `CollectItems` already puts between its two totals. For text templates I do not want to assume that a break tag or a newline is honoured, so the parts are joined with a comma and a space on one line. Passing the separator in keeps that decision with each filler.

For the numbers I reuse `ToStr`, not "N0". Once totals are split by unit, weights and lengths stand alone, and rounding them to whole numbers would make the new line wrong in just the case it exists for. `ToStr` rounds to 3 decimals and writes the point as "/", the format already used for the secondary total. It takes a `double?`, so I pass the group sum through `Convert.ToDouble`, which holds whichever numeric type `Quantity` has. The price is that large totals carry no thousands separator, which I accept. Its summary speaks only of the secondary-unit total, so that wording has to widen.

Some inputs need care. The image filler assigns `style.Html` step by step, so an exception while computing the totals would probably leave every later placeholder unfilled. A line without product information, or a product without a unit name, therefore must not throw: such lines fall into a group with an empty name, and their total prints as a bare number. Names are trimmed before grouping, so "kg" and "kg " count as one unit. `GroupBy` keeps first-appearance order, so the totals follow the order of the lines. An order with no lines gives an empty string.

I leave secondary quantities out of these totals. They probably describe the same goods in another unit, so mixing them in would count an item twice. Reading `PrdInfo` for each line may also cost a lookup, and it still has to be checked whether that value is kept after the first read.

The print activity calls `GetFilledPrintStyles` with no arguments, and nothing about that call changes. Tests should pin the mixed order above for both separators, two lines sharing a unit merging into one total, a line without product information printing a bare number, and an empty order giving an empty string. One more should confirm that `CollectItems` keeps its present value when both placeholders appear in the same template.

@@ -4,7 +4,8 @@
  * derived from FactorType and decodes their HTML escapes, and each style is then filled by either
  * the image filler or the text filler. Both fillers replace named placeholders with order,
  * customer, company and reception values. The image filler also expands the <ROW> block once per
- * line item. Each style's Html is rewritten in place, and each method logs its own exceptions
+ * line item. Both fillers also know the VahedTotals placeholder, which lists the ordered quantity
+ * per unit name. Each style's Html is rewritten in place, and each method logs its own exceptions
  * instead of throwing them.
  */
 using System;
@@ -166,6 +167,9 @@
                     // example, a primary sum of 5 and a V2Qt sum of 1.25 give "5<br/>1/25".
                     // Otherwise only the primary total is shown.
                     style.Html = ParameterReplacement.SetParameter_StringImage("CollectItems", sumQuantity2 > 0 ? sumQuantity + "<br/>" + ToStr(sumQuantity2) : sumQuantity, style.Html);
+                    // CollectItems adds all units together. VahedTotals keeps them apart, one unit
+                    // per line. For example, 3 box, 2 box and 2.25 kg give "5 box<br/>2/25 kg".
+                    style.Html = ParameterReplacement.SetParameter_StringImage("VahedTotals", GetVahedTotals("<br/>"), style.Html);
                     style.Html = ParameterReplacement.SetParameter_StringImage("RowCount", this.ListKala.Count.ToString("N0"), style.Html);
                     // Font sizes default to 40px for the head and 20px for the body when the user
                     // setting is null. CurrentUser is read here without a null check.
@@ -266,7 +270,28 @@
         }
 
         /// <summary>
-        /// Formats the secondary-unit total. Null gives an empty string. Otherwise the value is
+        /// Sums the primary quantities of the line items separately for each unit name and joins
+        /// the totals with the given separator, in the order in which the units first appear.
+        /// Secondary (V2Qt) quantities are not included. An order without items gives an empty
+        /// string.
+        /// </summary>
+        string GetVahedTotals(string separator)
+        {
+            // Items without product information or without a unit name share the empty key, so they
+            // do not stop the print. Their total is shown as a bare number.
+            var totals = ListKala
+                .GroupBy(k => (k.PrdInfo?.VahedName ?? "").Trim())
+                .Select(g =>
+                {
+                    // ToStr keeps up to 3 decimals, which matters for units such as weight.
+                    var total = ToStr(Convert.ToDouble(g.Sum(k => k.Quantity)));
+                    return g.Key == "" ? total : total + " " + g.Key;
+                });
+            return string.Join(separator, totals);
+        }
+
+        /// <summary>
+        /// Formats a secondary-unit or per-unit total. Null gives an empty string. Otherwise the value is
         /// rounded to 3 decimals and any "." is replaced with "/", so 2.34567 becomes "2/346".
         /// Under a culture whose decimal separator is not "." the replace has no effect.
         /// </summary>
@@ -299,6 +324,9 @@
                     // Unlike the image path, CollectItems here carries only the primary quantity
                     // total, with no secondary-unit line.
                     style.Html = ParameterReplacement.SetParameter_StringText("CollectItems", ListKala.Sum(s => s.Quantity).ToString("N0"), style.Html);
+                    // The per-unit totals stay on one line here, separated by commas, for example
+                    // "5 box, 2/25 kg".
+                    style.Html = ParameterReplacement.SetParameter_StringText("VahedTotals", GetVahedTotals(", "), style.Html);
                     style.Html = ParameterReplacement.SetParameter_StringText(nameof(companyInfo.CompanyInfo), companyInfo.CompanyInfo, style.Html);
                     style.Html = ParameterReplacement.SetParameter_StringText("RowCount", this.ListKala.Count.ToString("N0"), style.Html);
                     style.Html = ParameterReplacement.SetParameter_StringText("NO", Id2.ToString(), style.Html);
